Every page of the PDF is stored as 8-bit DeviceRGB, whatever the TIFF holds. Most of what this server converts is scanned or faxed paper: black-and-white or grayscale pages. For those, the image stream carries three identical bytes where one byte, or even one bit, would do. The PDFs come out many times larger than they need to be.

Pages whose pixels are all black or white should be stored at one bit per pixel in gray. Pages whose pixels are all gray should be stored as 8-bit gray. Only pages that really have colour should stay RGB.

This must hold after the redaction boxes are drawn, so a coloured box still gives an RGB page.

Right now `Write` builds each page the same way. It asks `ReadPage` for the pixels as RGB bytes, three per pixel. It deflates them and writes an image XObject that always declares `/ColorSpace /DeviceRGB /BitsPerComponent 8`. `ReadPage` decodes the directory with `ReadRGBAImageOriented` and swaps the byte order into a 32bpp ARGB bitmap. It lets the annotation renderer draw the redactions onto that bitmap, reads the pixels back and then spreads each one into red, green and blue bytes. Nothing along the way looks at what the pixels actually are.

That is where the size goes. Take a typical fax page, 1728 by 2200 pixels. It holds 3,801,600 pixels, and the RGB buffer handed to `Deflate` is 11,404,800 bytes. Deflate squeezes the repetition, but it still has to encode three copies of every byte. At one bit per pixel the same page is 216 bytes per row, 475,200 bytes in all, before any compression. Grayscale scans gain a factor of three. A document server that mostly moves paper pays for this on every page.

The first way the code itself suggests is to read the TIFF tags: PHOTOMETRIC, BITSPERSAMPLE and SAMPLESPERPIXEL. A MINISWHITE 1-bit page would then go out as 1-bit gray. I do not want to decide from the tags, for two reasons. The redactions are drawn into the bitmap after decoding. A bilevel page with a coloured or gray redaction box is no longer bilevel, and the tags would lie about it. The tags also miss the converse case: an RGB or palette TIFF that was scanned from grayscale paper is gray in every pixel, and nothing in its header says so.

So the decision is made from the finished pixels, after the redactions are in. `ReadPage` will stop producing RGB bytes and return its `int` raster as it stands after the read-back. Its doc comment is corrected accordingly: the values are 0xAARRGGBB, top row first. The loop that spread pixels into RGB moves into a packing step that runs once the layout is known.

I add a small private enum with three layouts: bilevel, gray and RGB. A `Classify` method walks the raster once. It starts by assuming bilevel. It returns RGB on the first pixel whose red, green and blue differ, and drops to gray when it meets a channel value other than 0 or 0xFF. Returning early means a colour page costs only as many pixels as it takes to find one coloured pixel. A bilevel or gray page costs one full pass, which is small next to decoding and deflating it.

`Pack` then produces the bytes for the chosen layout. RGB keeps exactly the old loop, so colour pages give the same stream byte for byte, and their XObject dictionary text is unchanged too. Gray takes the blue byte of each pixel, which equals the other two by construction. Bilevel follows what PDF expects for a 1-bit DeviceGray image without a `/Decode` array. A set bit is white and a clear bit is black. Bits fill each byte from the most significant end, and every row starts on a byte boundary. The stride is therefore (width + 7) / 8, and the unused low bits at the end of a row stay zero, which readers ignore.

For bilevel I test only the blue byte against zero. That is enough, because classification has already established that every channel is 0 or 0xFF and all three are equal.

The XObject dictionary in `Write` now takes its colour space and bit depth from the layout. It is `/DeviceRGB` only for RGB and `/DeviceGray` otherwise, with `/BitsPerComponent 1` only for bilevel. `/Width`, `/Height`, `/Filter /FlateDecode` and `/Length` keep their place and meaning.

Nothing else in the object structure moves. There are still three objects per page in the same order, so the Kids numbering, the page dictionary, the content stream and the xref logic need no change. The class comment claims the image is always shown in DeviceRGB; that stops being true, so I rewrite it to state the three cases and that they are judged after redaction.

Alpha is worth a thought. `ReadRGBAImageOriented` supplies an alpha byte, and the old code already dropped it when building RGB bytes. I keep that behaviour: classification and packing look only at the colour channels. A transparent pixel was rendered as its colour channels before and still is. `Deflate` is unaffected, since it simply compresses whatever buffer it is given, and its Adler-32 is computed over that same buffer.

Two examples show the behaviour. Take a page of pure black text on white with one black redaction box. Today it gives `/ColorSpace /DeviceRGB /BitsPerComponent 8`, with a buffer of three bytes per pixel. With the new lines, `Classify` finds only 0xFF000000 and 0xFFFFFFFF pixels and returns bilevel. The dictionary says `/ColorSpace /DeviceGray /BitsPerComponent 1`, and the buffer is one bit per pixel with padded rows.

Now take a grayscale scan with a red box drawn over it. The first red pixel, 0xFFFF0000, has red different from green, so `Classify` returns RGB. The page is written exactly as it is today. Had the box been mid gray, the page would have gone out as 8-bit DeviceGray.

Callers do not notice any difference in how they use the class. Program still constructs `T2P` with an output stream and an annotation file and calls `Write`. Every byte still goes through `MyStream`, which counts into `m_outputwritten` for the xref offsets. `ReadPage` is private, so changing its return type touches nothing outside. The only visible change is in the PDF content of gray and bilevel pages. Any conforming reader displays those pages identically, at a fraction of the size.

Several things are worth pinning down in a test. An all-white page 10 pixels wide and 1 high should classify as bilevel and pack to exactly two bytes, 0xFF and 0xC0. That checks both the bit order and the row padding. A 2 by 2 page with one black pixel at the start of the second row should pack to 0xC0 then 0x40.

Further cases should cover the gray and colour paths. A page whose pixels include 0xFF808080 should classify as gray and pack to one byte per pixel. Any pixel with unequal channels should force RGB, and the packed bytes should match what the old loop produced. Finally, a multi-page TIFF mixing a colour page and a fax page should yield a PDF whose xref offsets still point at each `obj` line.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Writes a PDF with one page per TIFF directory: each page has the size of its image at the
-    /// image's resolution and shows the image in DeviceRGB, Flate-compressed. The redaction boxes
+    /// image's resolution and shows the image Flate-compressed: as 1-bit DeviceGray when every pixel
+    /// is black or white, as 8-bit DeviceGray when every pixel is gray and as DeviceRGB otherwise,
+    /// judged after the redactions are drawn in. The redaction boxes
     /// of an annotation file are drawn onto their pages as 007 MelmeMex reads them. Every byte goes
     /// out through MyStream into m_outputfile.
     /// </summary>
@@ -28,6 +30,17 @@
 
         private readonly MyStream output = new MyStream();
         private readonly List<long> offsets = new List<long>();
+
+        /// <summary>How a page's pixels are stored in its image XObject.</summary>
+        private enum PixelLayout
+        {
+            /// <summary>One bit per pixel, set for white: every pixel is black or white.</summary>
+            Bilevel,
+            /// <summary>One byte per pixel: every pixel has equal red, green and blue.</summary>
+            Gray,
+            /// <summary>Three bytes per pixel, red, green, blue.</summary>
+            Rgb
+        }
 
         public void Write(Tiff input)
         {
@@ -48,13 +61,17 @@
                 int height = input.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
                 float pageWidth = width * Tiff2PdfConstants.PS_UNIT_SIZE / Resolution(input, TiffTag.XRESOLUTION);
                 float pageHeight = height * Tiff2PdfConstants.PS_UNIT_SIZE / Resolution(input, TiffTag.YRESOLUTION);
-                byte[] image = Deflate(ReadPage(input, p, width, height));
+                int[] raster = ReadPage(input, p, width, height);
+                PixelLayout layout = Classify(raster);
+                byte[] image = Deflate(Pack(raster, width, height, layout));
+                string colorSpace = layout == PixelLayout.Rgb ? "/DeviceRGB" : "/DeviceGray";
+                int bits = layout == PixelLayout.Bilevel ? 1 : 8;
                 int id = 3 + 3 * p;
 
                 WriteObject("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Number(pageWidth) + " " + Number(pageHeight) + "] /Resources << /XObject << /Im0 " + (id + 2) + " 0 R >> >> /Contents " + (id + 1) + " 0 R >>");
                 string content = "q " + Number(pageWidth) + " 0 0 " + Number(pageHeight) + " 0 0 cm /Im0 Do Q";
                 WriteStream("<< /Length " + content.Length + " >>", Encoding.ASCII.GetBytes(content));
-                WriteStream("<< /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + image.Length + " >>", image);
+                WriteStream("<< /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace " + colorSpace + " /BitsPerComponent " + bits + " /Filter /FlateDecode /Length " + image.Length + " >>", image);
             }
 
             long xref = m_outputwritten;
@@ -76,8 +93,8 @@
             return unit != null && (ResUnit)unit[0].ToInt() == ResUnit.CENTIMETER ? resolution * 2.54f : resolution;
         }
 
-        /// <summary>The page as RGB rows, top row first, with its redactions drawn in.</summary>
-        private byte[] ReadPage(Tiff input, int page, int width, int height)
+        /// <summary>The page as 0xAARRGGBB pixels, top row first, with its redactions drawn in.</summary>
+        private int[] ReadPage(Tiff input, int page, int width, int height)
         {
             int[] raster = new int[width * height];
             if (!input.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT))
@@ -102,14 +119,63 @@
                 bitmap.UnlockBits(data);
             }
 
-            byte[] rgb = new byte[width * height * 3];
-            for (int i = 0, j = 0; i < raster.Length; i++)
-            {
-                rgb[j++] = (byte)(raster[i] >> 16);
-                rgb[j++] = (byte)(raster[i] >> 8);
-                rgb[j++] = (byte)raster[i];
-            }
-            return rgb;
+            return raster;
+        }
+
+        /// <summary>The smallest layout that holds every pixel of the page exactly; alpha is ignored.</summary>
+        private static PixelLayout Classify(int[] raster)
+        {
+            PixelLayout layout = PixelLayout.Bilevel;
+            foreach (int pixel in raster)
+            {
+                int r = (pixel >> 16) & 0xFF, g = (pixel >> 8) & 0xFF, b = pixel & 0xFF;
+                if (r != g || g != b)
+                    return PixelLayout.Rgb;
+                if (r != 0 && r != 0xFF)
+                    layout = PixelLayout.Gray;
+            }
+            return layout;
+        }
+
+        /// <summary>The pixels as the rows of an image XObject in the given layout, top row first.</summary>
+        private static byte[] Pack(int[] raster, int width, int height, PixelLayout layout)
+        {
+            switch (layout)
+            {
+                case PixelLayout.Bilevel:
+                {
+                    // Each row starts on a byte boundary; the leftmost pixel is the high bit.
+                    int stride = (width + 7) / 8;
+                    byte[] packed = new byte[stride * height];
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            if ((raster[y * width + x] & 0xFF) != 0)
+                                packed[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
+                    }
+                    return packed;
+                }
+                case PixelLayout.Gray:
+                {
+                    byte[] gray = new byte[raster.Length];
+                    for (int i = 0; i < raster.Length; i++)
+                        gray[i] = (byte)raster[i];
+                    return gray;
+                }
+                default:
+                {
+                    byte[] rgb = new byte[width * height * 3];
+                    for (int i = 0, j = 0; i < raster.Length; i++)
+                    {
+                        rgb[j++] = (byte)(raster[i] >> 16);
+                        rgb[j++] = (byte)(raster[i] >> 8);
+                        rgb[j++] = (byte)raster[i];
+                    }
+                    return rgb;
+                }
+            }
         }
 
         /// <summary>The data in the zlib format that FlateDecode reads: header, deflate, Adler-32.</summary>
